When a keyframe's effect config uses operation names that are not registered, building the effect fails on the first one without saying which keyframe or effect tag it belongs to. The failure should identify both and list every unregistered name, so config mistakes can be fixed in one pass.

The constructor joins role, animation and key name, looks up an effect tag, fetches that tag's rows and pulls each operation out of m_MOP with the indexer. An unregistered f_sMOPName makes the indexer throw a KeyNotFoundException that knows nothing of the joined key or the tag. Depending on the runtime, it may not even include the name. The loop also stops there, so a second bad row only shows up after the first is repaired and the game is started again. SCR_MagicEffect builds one of these per role, clip and action name, so there are many candidates to search through.

I want to keep this a hard failure. Skipping unknown names would leave an effect that silently does part of its work, which is harder to notice than an exception. So the loop looks each name up with TryGetValue, adds what it finds in row order, and collects what it does not find. After the loop, if anything was collected, it throws the same exception type, so a handler that catches KeyNotFoundException still works. The joined key goes into a local, so the lookup and the message use the same text.

Take the joined key "Role1attackhit" with tag "Blast" and three rows: "伤害效果", which I assume is registered, then "火球" and "冰冻", which I assume are not. Today the exception comes at "火球" and "冰冻" is never examined. With the change all three rows are examined and the message reads: Magic effect "Blast" of keyframe "Role1attackhit" uses unregistered operations: 火球, 冰冻. If only "伤害效果" is configured, the list holds that one shared object both before and after.

A name repeated in two bad rows appears twice, which matches the number of rows to fix. A null name still raises ArgumentNullException, because TryGetValue rejects null as the indexer does. Missing config still returns early with an empty list. A test should pin down the exception type, the key, tag and both names in the message, and the unchanged order for a fully registered effect.

@@ -14,7 +14,8 @@
         public List<CSDoMOP> m_MOPList = new List<CSDoMOP>();
         public CSMagicEffect(string sRoleName, string sAniName, string sKeysName)
         {
-            CSAniEventEffectCfg cfg = CSAniEventEffectCfg.GetData(sRoleName + sAniName + sKeysName);   //获得特效标签
+            string sKey = sRoleName + sAniName + sKeysName;
+            CSAniEventEffectCfg cfg = CSAniEventEffectCfg.GetData(sKey);   //获得特效标签
             // Missing config at either step leaves m_MOPList empty rather than failing, and the
             // keyframe then does nothing.
             if (cfg == null)
@@ -24,13 +25,23 @@
             if (lstEffect == null)
                 return;
 
+            // Configured names that were not registered in Init are collected first, so that one
+            // exception reports all of them for this keyframe.
+            List<string> lstMissing = new List<string>();
             for (int i = 0; i < lstEffect.Count; i++)
             {
-                // The indexer throws if a configured name was not registered in Init. The added
-                // objects are the registry's own instances, so every effect that uses one name
-                // runs the same object.
-                m_MOPList.Add(m_MOP[lstEffect[i].f_sMOPName]);
+                // The added objects are the registry's own instances, so every effect that uses
+                // one name runs the same object.
+                CSDoMOP mop;
+                if (m_MOP.TryGetValue(lstEffect[i].f_sMOPName, out mop))
+                    m_MOPList.Add(mop);
+                else
+                    lstMissing.Add(lstEffect[i].f_sMOPName);
             }
+
+            if (lstMissing.Count > 0)
+                throw new KeyNotFoundException("Magic effect \"" + cfg.f_sMagicEffectName + "\" of keyframe \"" + sKey
+                    + "\" uses unregistered operations: " + string.Join(", ", lstMissing.ToArray()));
         }
 
        /// <summary>
